The deckhouse pressure code spells out the same debug trace twice, once for the external pressure and once for the internal distributed pressure. Keep the trace layout in one place so the two cannot drift apart. Printed text, its order and the computed pressures must stay unchanged.

Both pressure paths end in a bDebug block that prints the point and then the pressure with its two parts. The first line, with X_Pos_metre, Ypos and Zpos, is character for character the same in both. The second has the same shape and differs only in the names and values of the parts: P_s and P_d on the external path, P_dl_s and P_dl_d on the internal one. Anyone who adjusts the layout has to remember both copies, and a missed one makes the two traces awkward to compare when checking a deck.

I move the two shared lines into one private method that takes the point, the pressure, and a label and value for each part. The labels have to be arguments because they are the only thing in the two shared lines that tells which path ran. I leave the bDebug test with the callers: the internal path also prints the vertical envelope acceleration inside the same block, so moving the test into the helper would mean checking it twice there. Folding that third line in as an optional argument would only complicate the external call. The helper takes plain values rather than ref parameters, since it only reads them.

Take a point at 10, 2, 15 on the internal path with p_dl_s 3 and p_dl_d 1. Today the second line reads "Pressure: 4 P_dl_s: 3 P_dl_d: 1", and the helper builds the same string from the labels "P_dl_s" and "P_dl_d". An external result of 12 with parts 4 and 8 gives "Pressure: 12 P_s: 4 P_d: 8" both before and after. The details to watch are the single space before each label and the colon and space after it, which now come from the helper.

Neither the rule calls nor the sum assigned to Press is touched, and the existing public signatures stay as they are, so CCSRH_DeckHouses_GetDeckPressure, which calls RunLinkCompiled, needs no change. A test should capture the console output for one exposed and one internal case and compare it exactly, including that the acceleration line still comes last on the internal path.

@@ -48,10 +48,20 @@
                             AssessmentType.Panel, false, false, out Press, out P_s, out P_d);
                 if (bDebug == true)
                 {
-                    Console.WriteLine("X_Pos_metre: " + X_Pos_metre.ToString() + " Ypos: " + Ypos.ToString() + " Zpos: " + Zpos.ToString());
-                    Console.WriteLine("Pressure: " + Press.ToString() + " P_s: " + P_s.ToString() + " P_d: " + P_d.ToString());
+                    WritePressureTrace(X_Pos_metre, Ypos, Zpos, Press, "P_s", P_s, "P_d", P_d);
                 }
             return true;
+        }
+        /// <summary>
+        /// Prints the point, then the pressure with its static and dynamic parts. The labels name
+        /// the parts, so the output shows which pressure path was taken.
+        /// </summary>
+        private static void WritePressureTrace(double X_Pos_metre, double Ypos, double Zpos, double Press,
+            string staticLabel, double staticPart, string dynamicLabel, double dynamicPart)
+        {
+            Console.WriteLine("X_Pos_metre: " + X_Pos_metre.ToString() + " Ypos: " + Ypos.ToString() + " Zpos: " + Zpos.ToString());
+            Console.WriteLine("Pressure: " + Press.ToString() + " " + staticLabel + ": " + staticPart.ToString()
+                + " " + dynamicLabel + ": " + dynamicPart.ToString());
         }
         /// <summary>
         /// isUDL1 holds only in SeaGoingCondition_HSR for a LightWeight, HomeHarborFWE or
@@ -97,8 +107,7 @@
             Press = p_dl_s + p_dl_d;
             if (bDebug == true)
             {
-                Console.WriteLine("X_Pos_metre: " + X_Pos_metre.ToString() + " Ypos: " + Ypos.ToString() + " Zpos: " + Zpos.ToString());
-                Console.WriteLine("Pressure: " + Press.ToString() + " P_dl_s: " + p_dl_s.ToString() + " P_dl_d: " + p_dl_d.ToString());
+                WritePressureTrace(X_Pos_metre, Ypos, Zpos, Press, "P_dl_s", p_dl_s, "P_dl_d", p_dl_d);
                 Console.WriteLine("Vertical envelope acceleration: " + a_z.ToString());
             }
                 return true;
